When the receiving system accepts a 0610 metadata update but attaches a Hinweis to its reply, that text is lost and the caller only sees success. Calling code should be able to read it afterwards, with the return value and error reporting unchanged.

ProcessAnswer takes the first Rueckgabeparameter of the 0630 reply, and if Erfolgreich is true it immediately returns 0. The same parameter object also carries a Hinweis, but the success branch never looks at it. An update that went through with a remark is therefore indistinguishable from one that went through cleanly, and someone relying on the filed metadata has no way of learning about the remark.

I want to keep the text on the message object and offer it through a read-only internal property, ErfolgsHinweis. Writing it into Errormessage would be shorter, but a filled error message next to a return value of 0 is contradictory, and a caller that checks the message rather than the return value would probably treat the update as failed. A different return code has the same drawback. BASE2006VISKompakt creates this message with the parameterless constructor, so that constructor stays as it is and the property is purely an addition that the caller may read or ignore.

Take a reply with Erfolgreich true and Hinweis "Feld gekürzt". Today the result is 0 and the text is gone; afterwards the result is still 0 and ErfolgsHinweis returns "Feld gekürzt". With Erfolgreich true and a Hinweis that is null or empty, the result is 0 and ErfolgsHinweis is null, so there is a single value for "nothing to report". The failure branch still sets Errorcode to 610 and leaves the property null, because its name promises a remark on a success only.

The one trap is evaluating a second answer on the same instance: a remark from an earlier success must not survive into a later failure. I therefore clear the field at the very start of ProcessAnswer, even before the cast of Answer, so that an unexpected reply type leaves no stale text either. A test should pin down success with a remark, success without one, and a success with a remark followed by a failure on the same object.

@@ -19,6 +19,18 @@
         /// Standardkonstruktor
         /// </summary>
         public VISKompaktNachricht0610() {}
+
+        private String erfolgsHinweis = null;
+
+        /// <summary>
+        /// Hinweis aus der Antwort einer erfolgreichen Aktualisierung,
+        /// null wenn kein Hinweis vorliegt oder die Aktualisierung fehlgeschlagen ist
+        /// </summary>
+        internal String ErfolgsHinweis {
+            get {
+                return erfolgsHinweis;
+            }
+        }
 
         /// <summary>
         /// Antwort-Datentyp
@@ -101,6 +113,9 @@
             FVDatenImportBestaetigen0630 answer;
             RueckgabeparameterFVDatenType rueckgabeparameterFVDatenType;
 
+            // A remark from a previously evaluated answer must not survive.
+            erfolgsHinweis = null;
+
             answer = (FVDatenImportBestaetigen0630)Answer;
 
             if(answer.ErfolgOderMisserfolg.Rueckgabeparameter != null) {
@@ -108,6 +123,11 @@
                 // NummerImStapel "1".
                 rueckgabeparameterFVDatenType = answer.ErfolgOderMisserfolg.Rueckgabeparameter[0];
                 if(rueckgabeparameterFVDatenType.Erfolgreich) {
+                    // A successful update can still carry a remark; it is kept apart from
+                    // Errormessage because it is not an error.
+                    if( !String.IsNullOrEmpty(rueckgabeparameterFVDatenType.Hinweis) ) {
+                        erfolgsHinweis = rueckgabeparameterFVDatenType.Hinweis;
+                    }
                     return 0;
                 } else {
                     this.Errorcode = 610;
